The activity table can only be queried one row at a time by key. Screens that list every activity of one type have to scan the whole dictionary themselves, and they get the rows in no defined order, even though each row carries a Sort value. A lookup is needed that returns all activities of a given type in Sort order.

Today the table offers two single-row lookups, both keyed by the TKey pair of ActNum and type, plus the `datas` property that exposes the live dictionary. Each row stores a `Sort` value, and every row's `Type.type` is filled while loading. Nothing uses either of these to produce a list. Anyone who wants all rows of one type has to walk `m_Datas.Values`, filter, and then sort. Dictionary enumeration order is not specified, so skipping the sort gives an arbitrary display order.

I want a public method that takes a type and returns a fresh `List<ActivityVo>` holding the matching rows, ordered by `Sort` ascending. I build a new list rather than returning anything shared, so callers can reorder or trim it without touching the table. I use `List.Sort` with a named static comparison instead of pulling in LINQ, because the file imports no LINQ today and the comparison is short. Two rows can share a `Sort` value, and `List.Sort` is not stable, so the comparison breaks ties on `ActNum`. That keeps the order deterministic between runs.

Edge cases: a type with no rows gives an empty list, not null, so callers can loop over the result without checking. The existing GetItem overloads, `datas` and the binary read and write paths are untouched, so the stored format and current callers are unaffected. A test should load rows of mixed types and check both the filtering and the order, including a tie on `Sort`.

Example: suppose the table holds (ActNum 10, type 2, Sort 3), (ActNum 11, type 2, Sort 1), (ActNum 12, type 5, Sort 0) and (ActNum 13, type 2, Sort 1). Asking for type 2 returns ActNum 11, 13, 10. The 11 and 13 tie on Sort 1 and are ordered by ActNum, and the type 5 row is excluded. Asking for type 7 returns an empty list. Without the method, the same caller walking `datas` would see whatever order the dictionary happens to yield.

@@ -81,6 +81,17 @@
     }
 
     /// <summary>
+    /// Orders rows by Sort ascending, then by ActNum so rows with equal Sort keep a fixed order.
+    /// </summary>
+    private static int CompareBySort(ActivityVo a, ActivityVo b)
+    {
+        int result = a.Sort.CompareTo(b.Sort);
+        if (result != 0)
+            return result;
+        return a.ActNum.CompareTo(b.ActNum);
+    }
+
+    /// <summary>
     /// Exposes the live dictionary rather than a copy.
     /// </summary>
     public Dictionary<TKey, ActivityVo> datas {
@@ -106,6 +117,21 @@
             return null;
 
         return m_Datas[key];
+    }
+
+    /// <summary>
+    /// Returns the rows of one type as a new list ordered by Sort; empty when no row matches.
+    /// </summary>
+    public List<ActivityVo> GetItemsByType(uint type)
+    {
+        List<ActivityVo> result = new List<ActivityVo>();
+        foreach (ActivityVo vo in m_Datas.Values)
+        {
+            if (vo.Type.type == type)
+                result.Add(vo);
+        }
+        result.Sort(CompareBySort);
+        return result;
     }
 
     #region 二进制读取和写入
